Saving all attachments of a mail into a folder loses files when two attachments have the same name. The later one silently replaces the earlier one, no message appears, and the user believes everything has been saved. In a medical mailbox, a missing document can easily go unnoticed. Every attachment of the mail should end up as its own file, with repeated names told apart by a number in the file name, including names that differ only in case. Attachments with unique names keep their names, and saving into a folder that already contains such files still overwrites them.

The loop over lvAttachments.Items opens one FileStream per attachment with FileMode.Create, on the path that CombineInFolder returns for pathName and attachmentName. Nothing in the loop remembers which paths it has already written. When a second attachment yields the same path, FileMode.Create truncates the file written a moment earlier and puts the second content in its place. No exception is thrown, so the catch block that normally shows "Der Anhang ... konnte nicht gespeichert werden" never runs. The comment above the stream even states that only the last attachment stays on disk.

Take the folder C:\Out and two attachments that are both called befund.pdf. Today both resolve to C:\Out\befund.pdf, and after the loop the folder holds one file with the bytes of the second attachment. With the change, the first goes to C:\Out\befund.pdf and the second to C:\Out\befund (2).pdf. If the names are Befund.PDF and befund.pdf, Windows normally treats them as the same file, so the same loss happens today. The new set compares with StringComparer.OrdinalIgnoreCase, so the second file becomes befund (2).pdf there too.

The obvious alternative is to switch to FileMode.CreateNew or to test File.Exists, but both mix up two different situations. A file that was in the folder before the save is overwritten today, and a user who saves the same mail twice gets the same set of files again. If I avoided every existing file, the second save would leave numbered copies of everything. The actual fault is that attachments of one save destroy each other, so I only track the paths written during this save. The set savedPaths is therefore created just before the loop and lives only as long as that click.

I compare full paths rather than raw attachment names. CombineInFolder already resolves the name with Path.GetFullPath, so two names that are spelled differently but lead to the same file are recognised as equal. The number is then inserted between the base name and the extension, which keeps the file type and lets the file open in the usual program. The numbered file stays in the directory of the path that CombineInFolder has already checked, so the rule that nothing lands outside the chosen folder still holds.

The search has to be a loop, because a numbered name can itself be taken. With a (2).pdf, a.pdf and a.pdf in that order, the third attachment first tries a (2).pdf, finds it in the set and becomes a (3).pdf. With a.pdf, a.pdf and a (2).pdf, the third one collides with the number given to the second and becomes a (2) (2).pdf. That looks a little clumsy, but no content is lost. A numbered name can still overwrite a file of that name left from an earlier save, which is the rule that plain names already follow.

A path enters savedPaths only after its stream has been written and closed. If writing the first befund.pdf fails, its error message appears as before, and the next attachment with that name still gets the plain name instead of a number that refers to a missing file. An attachment without a name behaves as it does now: CombineInFolder throws inside the try, and the catch reports it. The error text keeps using attachmentName, so the user sees the name shown by the mail and not the numbered one.

The comment about the last attachment winning becomes false and has to be rewritten, and the file header should mention the numbering next to its statement about CombineInFolder. KVConnectDocument only creates the view with new KVConnectMailboxView(this), so this behaviour inside a click handler does not affect that call.

A test should pin down the path helper with a set that is filled step by step: a unique name is returned unchanged, a repeated name gets (2), a third repeat gets (3), and a name that differs only in case is also numbered. A check on real files should confirm that two equal names with different bytes produce two files, each with its own content. It should also confirm that a second save into the same folder creates no further files.

@@ -6,7 +6,8 @@
  * holds the mail being previewed, the preview tree's Tag holds a parent-to-children mail
  * dictionary, timerCounter drives the countdown, and the initializing flag stops list rebuilds.
  * Every target file path goes through CombineInFolder, so nothing is written outside the chosen
- * folder.
+ * folder. Attachments that share a file name within one save are numbered, so each one keeps its
+ * own file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
                     // so its visibility serves as the "attachments exist" check.
                     if (tcMailPreview.Tabs["tabAttmnt"].Visible)
                     {
+                        // Full paths written during this save. The comparison ignores case, because
+                        // Windows treats "A.pdf" and "a.pdf" as the same file.
+                        HashSet<string> savedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         //Start the Saving-Routine
                         foreach (UltraListViewItem item in lvAttachments.Items)
                         {
@@ -98,17 +102,20 @@
                                 //Save the file to the disk
                                 try
                                 {
-                                    // FileMode.Create overwrites an existing file, so two
-                                    // attachments with the same name leave only the last one on
-                                    // disk. A null name makes Path.Combine in CombineInFolder
-                                    // throw, and the catch below reports it like any other write
-                                    // error.
-                                    using (FileStream fs = new FileStream(CombineInFolder(pathName, attachmentName), FileMode.Create))
+                                    // FileMode.Create overwrites a file left from an earlier save,
+                                    // while attachments of this save that share a name get
+                                    // numbered paths. A null name makes Path.Combine in
+                                    // CombineInFolder throw, and the catch below reports it like
+                                    // any other write error.
+                                    string targetPath = GetUnusedPathInFolder(pathName, attachmentName, savedPaths);
+                                    using (FileStream fs = new FileStream(targetPath, FileMode.Create))
                                     {
                                         fs.Write(binaryFile, 0, binaryFile.Length);
                                         fs.Flush();
                                         fs.Close();
                                     }
+                                    // Only a completely written file occupies its name.
+                                    savedPaths.Add(targetPath);
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -207,6 +214,26 @@
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Der Dateiname " + name + " verweist auf einen Ort außerhalb des gewählten Ordners.");
             return fullPath;
+        }
+
+        /// <summary>
+        /// Builds the target path for an attachment and numbers the file name if the current save has already written that path
+        /// </summary>
+        private static string GetUnusedPathInFolder(string folder, string name, HashSet<string> savedPaths)
+        {
+            string fullPath = CombineInFolder(folder, name);
+            string candidate = fullPath;
+            int number = 2;
+            // Example: a second "befund.pdf" becomes "befund (2).pdf" and a third one
+            // "befund (3).pdf". The directory is that of the checked path, so the result stays
+            // within the chosen folder.
+            while (savedPaths.Contains(candidate))
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(fullPath) + " (" + number.ToString() + ")" + Path.GetExtension(fullPath);
+                candidate = Path.Combine(Path.GetDirectoryName(fullPath), numberedName);
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
